When a piscus creature is killed, the carcass that takes its place copies the creature's position, pose and embedded projectiles but none of its motion. A creature killed in mid-charge therefore turns into a body that starts from a standstill, which makes the kill look abrupt. The carcass should carry on with the speed and direction the creature had just before it died. Designers need to tune per prefab how much motion carries over, including none at all, and to cap the speed. Being repositioned by a load or a custom map must not count as motion.

The carcass is built in CreateRagdoll. It is instantiated, placed at this object's transform.position, and then receives the pose through ReplicatedCopyTransformsTo and the stuck projectiles through ReplicatedCopyProjectilesTo. Nothing there passes on any motion, and the class keeps no record of how fast the object was travelling. A creature lunging at a raft and one hanging still in the water produce a carcass with the same starting motion, namely whatever a freshly spawned ragdoll has, which is probably none.

To hand over a velocity I first need one. I could look for a Rigidbody on the creature and read it, but nothing in this class says that Piscus_Creature moves by physics. It may well write to its transform directly, and a rigidbody would then report something misleading. What I can rely on is the transform, because that is what gets bound to the multiplayer state and what positions the carcass. Measuring how far it moves over time works for either style of movement.

Measuring from one frame to the next is tempting but fragile. If the creature moves in physics steps, some rendered frames show no displacement at all, and a kill on such a frame would lose the momentum. So I measure over a short window of at least 0.1 seconds and divide by the time that actually elapsed. At six units per second along x, a window of exactly 0.1 seconds covers 0.6 units and yields (6, 0, 0). A paused game adds no elapsed time, so the window simply never completes and there is no division by zero.

I run the sampling in a coroutine rather than in an Update method. InteractiveObject may have an Update of its own, and declaring another here could hide it and silently stop base behaviour. A coroutine started from Attached avoids that question. It loops while the existing _destroyed flag is false, so it has no reason to outlive the creature. The header says the carcass replacement happens off the client, so clients have no use for the measurement and I do not start it there.

Repositioning is the awkward case. Both OnCustomMapLoaded and Load call Setup_Position on the creature, and a jump across the map would look like enormous speed: 300 units inside a 0.1 second window reads as 3000 units per second. After each of those calls I restart the tracking, which clears the stored velocity and takes the new position as its starting point. If Setup_Position happens to finish its move later, which I still have to check, the speed cap limits the damage until the next window replaces the bad sample.

Restarting also has to be safe when it happens more than once, since Attached, Load and a map load can follow each other in some order. One method stops any running coroutine before it starts another, and the sample position and elapsed time are locals of the coroutine, so two samplers never share a window. It also declines to start on an inactive object, because Unity refuses coroutines there. One limit remains: deactivating the object ends the coroutine, and if creatures are culled that way the last velocity would linger until the next restart. That needs checking in the game.

For tuning I add two serialized fields. _carcassVelocityScale runs from 0 to 1 and defaults to 1, and _maxCarcassSpeed defaults to 15. Prefabs without stored values pick up those defaults, so carcasses begin to drift without every prefab being touched, which is the behaviour being asked for. With the defaults, the creature at (6, 0, 0) gives its carcass a velocity change of (6, 0, 0), where today it passes on nothing. With a scale of 0.5 the change is (3, 0, 0), and with 0 no force is applied and the carcass spawns as it does now.

I apply the motion with AddForce in VelocityChange mode on every Rigidbody under the carcass. That mode ignores mass, so a light fin and a heavy torso receive the same change and the ragdoll moves as one body instead of being pulled apart at its joints. Kinematic bodies are not moved by it, which suits any part that is meant to stay fixed.

The order inside CreateRagdoll matters. I push the bodies after the pose has been copied, so they start from the right place, and before the projectiles are copied, so that only the carcass's own bodies are driven and not whatever the projectile copy may attach. The remaining carcass setup keeps its order.

A play mode test should move a creature at a steady speed for longer than one window, kill it, and compare the speed of the carcass bodies after one physics step, allowing for drag and buoyancy. Further cases worth pinning down are a scale of 0, a creature faster than the cap, a kill right after Load, and a kill before the first window completes. The last two should leave the carcass without inherited motion.

@@ -2,9 +2,11 @@
  * Wraps a creature as a damageable interactive object that mirrors its transform and animator into
  * multiplayer state. Hunting damage is scaled and forwarded to the creature. On destruction it
  * raises experience and kill-stat events for the last player to damage it, then, off the client,
- * replaces itself with a carcass ragdoll that inherits its pose and embedded projectiles.
+ * replaces itself with a carcass ragdoll that inherits its pose, recent velocity and embedded
+ * projectiles.
  */
 using System;
+using System.Collections;
 using Photon.Bolt;
 using UnityEngine;
 using Prinelix;
@@ -24,6 +26,21 @@
     [SerializeField]
     private InteractiveObject_RAGDOLL _piscusCarcass;
 
+    [Tooltip("Share of the creature's velocity that its carcass keeps. 0 spawns the carcass at rest.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _carcassVelocityScale = 1f;
+
+    [Tooltip("Upper limit, in units per second, for the velocity handed to the carcass.")]
+    [Range(0f, 50f)]
+    [SerializeField]
+    private float _maxCarcassSpeed = 15f;
+
+    private const float VELOCITY_SAMPLE_INTERVAL = 0.1f;
+
+    private Vector3 _recentVelocity;
+    private Coroutine _velocityTracking;
+
     private bool _destroyed;
     
     public IPiscus_CreatureState MultiplayerState => GetMultiplayerState<IPiscus_CreatureState>();
@@ -32,6 +49,7 @@
     {
         base.Attached();
         MultiplayerState.SetTransforms(MultiplayerState.Transform, transform);
+        RestartVelocityTracking();
         // The animator is bound only when the creature, its animation and its controller all
         // exist.
         if (_piscusCreature && _piscusCreature.Animation && _piscusCreature.Animation.AnimatorController)
@@ -59,6 +77,7 @@
     {
         base.OnCustomMapLoaded();
         _piscusCreature.Setup_Position();
+        RestartVelocityTracking();
     }
 
     public override void Load(JObject data)
@@ -68,6 +87,7 @@
         // The creature position is set up again after loading, just as it is after a custom map
         // loads.
         _piscusCreature.Setup_Position();
+        RestartVelocityTracking();
     }
 
     public override void Destroy()
@@ -103,6 +123,60 @@
         InteractiveObject_RAGDOLL carcass = MultiplayerMng.Instantiate<InteractiveObject_RAGDOLL>(_piscusCarcass.GetComponent<SaveablePrefab>().PrefabId, MiniGuid.New(), null);
         carcass.transform.position = this.transform.position;
         this.ReplicatedCopyTransformsTo(carcass);
+        // Pushed before the projectiles are copied, so only the carcass's own bodies are driven.
+        ApplyRecentVelocityTo(carcass);
         this.ReplicatedCopyProjectilesTo(carcass);
     }
+
+    private void ApplyRecentVelocityTo(InteractiveObject_RAGDOLL carcass)
+    {
+        Vector3 velocity = Vector3.ClampMagnitude(_recentVelocity * _carcassVelocityScale, _maxCarcassSpeed);
+        if (velocity == Vector3.zero)
+        {
+            return;
+        }
+
+        foreach (Rigidbody body in carcass.GetComponentsInChildren<Rigidbody>())
+        {
+            body.AddForce(velocity, ForceMode.VelocityChange);
+        }
+    }
+
+    // Forgets the measured velocity and starts again from the current position, so that being
+    // repositioned does not count as motion.
+    private void RestartVelocityTracking()
+    {
+        _recentVelocity = Vector3.zero;
+        if (_velocityTracking != null)
+        {
+            StopCoroutine(_velocityTracking);
+            _velocityTracking = null;
+        }
+
+        // Clients never spawn the carcass, so they have no use for the velocity.
+        if (Game.Mode.IsClient() || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _velocityTracking = StartCoroutine(TrackVelocity());
+    }
+
+    private IEnumerator TrackVelocity()
+    {
+        Vector3 samplePosition = transform.position;
+        float elapsed = 0f;
+        while (!_destroyed)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            if (elapsed >= VELOCITY_SAMPLE_INTERVAL)
+            {
+                _recentVelocity = (transform.position - samplePosition) / elapsed;
+                samplePosition = transform.position;
+                elapsed = 0f;
+            }
+        }
+    }
 }
